The range test that guards AddStroke writes the same arithmetic twice in one long condition, once for x and once for y, so the two halves can drift apart unnoticed. State the rule once for both axes, with exactly the same strokes accepted and rejected.

The strided AddStroke overload decides in a single if whether every point lies inside its array. After a shared count > 0 guard, the condition computes offset + (count - 1) * stride in ulong for x, compares it with x.Length, then repeats the same expression for y. The halves differ only in the letter. A slip such as an xStride in the y half would be hard to spot, and the comment has to explain both axes through a y example.

I want one private static method that answers the question for a single axis, and a condition that asks it for x and then for y. Computing two local last indexes ahead of the if would shorten the line but still leave the formula written twice, and count - 1 would wrap for an empty stroke unless the guard moved as well. The method takes the array and not its length on purpose: today a count of 0 never reads x.Length or y.Length, so a null array gets through this condition. Passing x.Length as an argument would read it too early.

The polarity flips, which is the main thing to get right. The present test rejects when the last index is >= the length; the new method returns true when it is < the length, and the caller negates it. With yOffset 1, yStride 2 and count 3 the last index is 5: a y of 6 elements passes and a y of 5 throws, before and after. With xOffset 4294967295, xStride 1 and count 2 the sum is 4294967296 in ulong and is rejected both ways, where uint arithmetic would wrap to 0.

The exception type and message stay, and x is still examined before y. IntUnstructuredInput passes its own offsets, strides and count to this overload, so its call needs no change. A test should pin the 5 and 6 element boundary on each axis separately, the wraparound case, and a count of 0 with offsets past the end.

@@ -337,10 +337,7 @@
 		/// </summary>
 		public unsafe void AddStroke(EngineObject target, int[] x, uint xOffset, uint xStride, int[] y, uint yOffset, uint yStride, uint count)
 		{
-			// Checks, for each axis, that offset + (count - 1) * stride stays below the length,
-			// using ulong to avoid uint wraparound. Example: yOffset 1, yStride 2 and count 3 read
-			// indexes 1, 3 and 5, so y needs 6 elements. A count of 0 passes without a check.
-			if (count > 0 && (xOffset + (ulong)(count - 1) * xStride >= (ulong)x.Length || yOffset + (ulong)(count - 1) * yStride >= (ulong)y.Length))
+			if (!PointsLieInside(x, xOffset, xStride, count) || !PointsLieInside(y, yOffset, yStride, count))
 			{
 				throw new System.IndexOutOfRangeException("invalid stroke: points lie outside the arrays");
 			}
@@ -362,6 +359,21 @@
 		}
 
 		/// <summary>
+		/// Checks for one axis that offset + (count - 1) * stride stays below the length, using
+		/// ulong to avoid uint wraparound. Example: offset 1, stride 2 and count 3 read indexes 1,
+		/// 3 and 5, so the array needs 6 elements. A count of 0 passes without reading the array.
+		/// </summary>
+		private static bool PointsLieInside(int[] coordinates, uint offset, uint stride, uint count)
+		{
+			if (count == 0)
+			{
+				return true;
+			}
+			ulong last = offset + (ulong)(count - 1) * stride;
+			return last < (ulong)coordinates.Length;
+		}
+
+		/// <summary>
 		/// GetError throws only if the engine reports a nonzero error code. A false return with
 		/// code 0 leaves the caller to carry on normally.
 		/// </summary>
